The spectrogram cannot show how loud its strongest component really is. Levels are squeezed onto a byte scale from −100 to 0 dBFS and everything above full scale is clamped. A full-scale sine and a louder-than-full-scale square wave or float over both end up as 255.

The analysis result should also report the strongest spectral level it measured, without clamping. It should say where that level sits in time and frequency, and whether it exceeded the ceiling. The window can then warn about overs and point to them. Existing results and images must stay exactly as they are.

At the end of `Finish`, each peak power per column and bin is converted to dB with `10 * Math.Log10( power )`. That value is then mapped linearly onto a byte with `Math.Clamp( ..., 0, 255 )`, using `FloorDb` of −100 and `CeilingDb` of 0. The exact dB value is discarded right after it is computed. Only the clamped byte reaches `SpectrogramData.Levels`, so everything at or above 0 dBFS collapses to 255.

Levels above 0 dB are not just a theoretical case. The gain is chosen so that a full-scale sine centred on a bin reads 0 dB. A full-scale square wave has a fundamental of amplitude 4/π, which is about +2.1 dB. Its byte would be 255 · (2.1 + 100) / 100 ≈ 260, clamped to 255, exactly like the clean sine. Float PCM above 1.0, which `Add` accepts as long as it is finite, behaves the same way. The information the view would need for a "this is hot" hint is lost inside `Finish`.

I will keep the strongest level while the loop runs. Next to the existing `db` computation I track `peakDb`, `peakColumn` and `peakBin`, updating them when `db > peakDb`, and pass them into the record.

Columns are already combined by maximum, across windows, across channels when `channel` is −1, and across the halving merge. So the largest value over `_powers` is the strongest single window and bin of the whole analysis. No work is needed in `AddWindow`.

The peak uses `power` after the division by four for DC and Nyquist. It therefore agrees with what the bytes show. Because the comparison is strict, ties keep the earliest column and the lowest bin. Silent columns give `db` of negative infinity, which never beats the starting value. An all-zero input therefore leaves `PeakDb` at negative infinity and the indices at −1.

The record gets three new trailing positional parameters with defaults: `PeakDb`, `PeakColumn` and `PeakBin`. Callers only read `SpectrogramData` and never construct it. The single constructor call is in `Finish`, so every existing consumer still compiles and sees the same values.

On top of the parameters I add three derived properties, which keep the unit conversions in one place:
- `Clipped`, true when `PeakDb > CeilingDb`.
- `PeakHz`, which is `PeakBin * SampleRate / FftSize`.
- `PeakSeconds`, the middle of the peak column. Column c collects window centres in [c · HopFrames, (c + 1) · HopFrames) relative to the decoded start, so its middle is `StartSeconds + (PeakColumn + 0.5) * HopFrames / SampleRate`. I limit this to `EndSeconds`, because the last column can reach past the decoded frames.

Both `PeakHz` and `PeakSeconds` return NaN when there is no peak, so a view cannot mistake silence for a peak at 0 Hz and 0 s. I also update the `FloorDb` doc and the record summary so the unclamped value is described next to the clamped scale.

I considered two other routes. Raising `CeilingDb` would shift every byte and every rendered image, and the window prints `FloorDb` and `CeilingDb` as the legend. Storing floats instead of bytes would change `Levels`, which the view and the tests index directly. A single scalar summary gives the missing fact without touching the stored scale.

Some example values:
- 48 kHz, Standard shape (2048 points), unscaled stream: a peak in bin 43, column 10 reports `PeakHz` 43 · 48000 / 2048 ≈ 1007.8 Hz. `PeakSeconds` is 10.5 · 1024 / 48000 ≈ 0.224 s after `StartSeconds`.
- Full-scale square-wave input: today the output is only bytes of 255. With the change it also reports `PeakDb` near +2.1 and `Clipped` true.
- A −40 dB tone still maps to byte 153 as before. It now reports `PeakDb` near −40 and `Clipped` false.

A test should pin down these behaviours:
- A generated full-scale sine gives `PeakDb` close to 0, and its `PeakHz` lies within one bin width of the tone.
- A signal pushed above full scale gives `Clipped`.
- A silent section gives negative infinity and NaN for both locations, rather than throwing.
- `Levels` are byte-for-byte identical to before, since the byte mapping is untouched.

@@ -19,7 +19,7 @@
 
 namespace FpsAudioDemux.Services;
 
-/// <summary>Nepremična slika kratkoročne spektralne moči v dB FS.</summary><param name="FftSize">Dolžina vseh uporabljenih oken.</param><param name="WindowHop">Korak med zaporednimi okni.</param>
+/// <summary>Nepremična slika kratkoročne spektralne moči v dB FS.</summary><param name="FftSize">Dolžina vseh uporabljenih oken.</param><param name="WindowHop">Korak med zaporednimi okni.</param><param name="PeakDb">Najvišja izmerjena raven pred omejitvijo na lestvico; −∞ pri tišini.</param><param name="PeakColumn">Stolpec z najvišjo ravnjo ali −1.</param><param name="PeakBin">Frekvenčni razdelek z najvišjo ravnjo ali −1.</param>
 internal sealed record SpectrogramData
 (
     int Width,
@@ -32,12 +32,15 @@
     string Channel,
     AudioNotice[] Notices,
     int FftSize,
-    int WindowHop
+    int WindowHop,
+    double PeakDb = double.NegativeInfinity,
+    int PeakColumn = -1,
+    int PeakBin = -1
 )
 {
     /// <summary>
     /// Levels scale linearly from FloorDb (byte 0) to CeilingDb (byte 255), and Finish clamps
-    /// anything outside this range.
+    /// anything outside this range; PeakDb keeps the strongest level without clamping.
     /// </summary>
     internal const double FloorDb = -100;
     internal const double CeilingDb = 0;
@@ -48,6 +51,19 @@
     /// rather than a single one.
     /// </summary>
     internal bool Aggregated => HopFrames > WindowHop;
+    /// <summary>
+    /// True when the strongest level lies above CeilingDb, so some bytes of 255 stand for more
+    /// than full scale.
+    /// </summary>
+    internal bool Clipped => PeakDb > CeilingDb;
+    /// <summary>
+    /// Centre frequency of PeakBin in hertz, or NaN when every column is silent.
+    /// </summary>
+    internal double PeakHz => PeakBin < 0 ? double.NaN : PeakBin * (double)SampleRate / FftSize;
+    /// <summary>
+    /// Middle of PeakColumn in seconds, limited to EndSeconds, or NaN when every column is silent.
+    /// </summary>
+    internal double PeakSeconds => PeakColumn < 0 ? double.NaN : Math.Min( StartSeconds + ( ( PeakColumn + 0.5 ) * HopFrames / SampleRate ), EndSeconds );
 }
 
 internal static class SpectrogramService
@@ -373,6 +389,11 @@
             // sum is about Size/2, so gain is about 4/Size.
             var gain = 2 / shape.Window.Sum();
             var levels = new byte[_filled * bins];
+            // Tracks the strongest level before clamping, so overs above CeilingDb stay
+            // measurable; silence never beats the starting value.
+            var peakDb = double.NegativeInfinity;
+            var peakColumn = -1;
+            var peakBin = -1;
             for( var column = 0; column < _filled; column++ )
                 for( var bin = 0; bin < bins; bin++ )
                 {
@@ -383,13 +404,19 @@
                     if( bin == 0 || bin == bins - 1 )
                         power /= 4;
                     var db = power == 0 ? double.NegativeInfinity : 10 * Math.Log10( power );
+                    if( db > peakDb )
+                    {
+                        peakDb = db;
+                        peakColumn = column;
+                        peakBin = bin;
+                    }
                     // For example, -40 dB maps to 255*60/100 = 153, while silence (power 0) stays
                     // 0.
                     levels[index] = power == 0 ? (byte)0 : (byte)Math.Clamp( Math.Round( 255 * ( db - SpectrogramData.FloorDb ) / ( SpectrogramData.CeilingDb - SpectrogramData.FloorDb ) ), 0, 255 );
                 }
             // HopFrames carries the final column span, so Aggregated turns true once any halving
             // happened or the estimate exceeded one hop per column.
-            return new( _filled, bins, levels, rate, offset, Frames / (double)rate, _columnFrames, label, notices, shape.Size, shape.WindowHop );
+            return new( _filled, bins, levels, rate, offset, Frames / (double)rate, _columnFrames, label, notices, shape.Size, shape.WindowHop, peakDb, peakColumn, peakBin );
         }
     }
 }
